The ten role radio-button handlers on the group page each check whether the button became checked with a null test followed by a cast. This verbose check is repeated everywhere. It should read more plainly while each handler keeps exactly the same behaviour.

Every role radio-button handler receives a StateChangedEventArgs whose IsChecked is a nullable bool. Each one guards its write to SelectedUserRole with `e.IsChecked != null && (bool)e.IsChecked`. The same two-part test appears in all ten handlers: the read-only, technician, contractor and buyer set, the rdNew set, and both super-user handlers. The explicit cast makes a simple question look like a conversion, and the null test and the cast must always stay paired.

C# already handles this case with a lifted comparison. `e.IsChecked == true` is false for null, false for false and true only for true. That is the same truth table as the current guard, with no cast. I considered a shared private helper that takes the event args and a role string, which would shrink each handler further. But the handler names are wired from XAML and must stay, so each handler would still need its own body. A one-line comparison inside the existing if keeps the structure every handler already has and adds no new member. I leave the role strings exactly as they are, because SelectedUserRole is probably sent on to the server as-is.

The comment inside the first handler explains why only a checked state writes a role. Its reasoning stays true. I reword it to say that comparing with true treats a null state as unchecked, so it matches the new condition. Nothing else in these handlers changes. The bodies still assign the same literal, and an unchecked transition still leaves the previous choice alone.

For example, when rdTechnician becomes checked, IsChecked is true. The old guard passes the null test and the cast yields true, so SelectedUserRole becomes "Technician". The new comparison yields true and gives the same result. When the buyer button is unchecked because another one was picked, IsChecked is false. Both forms skip the assignment, so the newly chosen role is not overwritten. An indeterminate null state also skips under both forms. A test should drive each handler with true, false and null and confirm the role is written only for true.

@@ -162,16 +162,16 @@
 
 		private void rdReadonly_StateChanged(object sender, StateChangedEventArgs e)
 		{
-			// IsChecked is a nullable bool, and only a checked state writes a role, so the button
-			// being unchecked does not overwrite the new choice.
-			if (e.IsChecked != null && (bool)e.IsChecked)
+			// IsChecked is a nullable bool; comparing it with true treats null as unchecked, and only
+			// a checked state writes a role, so the button being unchecked does not overwrite the new choice.
+			if (e.IsChecked == true)
 			{
 				myGroupVM.SelectedUserRole = "Read only";
 			}
 		}
 		private void rdTechnician_StateChanged(object sender, StateChangedEventArgs e)
 		{
-			if (e.IsChecked != null && (bool)e.IsChecked)
+			if (e.IsChecked == true)
 			{
 				myGroupVM.SelectedUserRole = "Technician";
 			}
@@ -179,7 +179,7 @@
 
 		private void rdContractor_StateChanged(object sender, StateChangedEventArgs e)
 		{
-			if (e.IsChecked != null && (bool)e.IsChecked)
+			if (e.IsChecked == true)
 			{
 				myGroupVM.SelectedUserRole = "Contractor";
 			}
@@ -187,7 +187,7 @@
 
 		private void rdBuyer_StateChanged(object sender, StateChangedEventArgs e)
 		{
-			if (e.IsChecked != null && (bool)e.IsChecked)
+			if (e.IsChecked == true)
 			{
 				myGroupVM.SelectedUserRole = "Buyer";
 			}
@@ -232,14 +232,14 @@
 		/// </summary>
 		private void rdNewReadOnly_StateChanged(object sender, StateChangedEventArgs e)
 		{
-			if (e.IsChecked != null && (bool)e.IsChecked)
+			if (e.IsChecked == true)
 			{
 				myGroupVM.SelectedUserRole = "Read only";
 			}
 		}
 		private void rdNewTechnician_StateChanged(object sender, StateChangedEventArgs e)
 		{
-			if (e.IsChecked != null && (bool)e.IsChecked)
+			if (e.IsChecked == true)
 			{
 				myGroupVM.SelectedUserRole = "Technician";
 			}
@@ -247,7 +247,7 @@
 
 		private void rdNewContractor_StateChanged(object sender, StateChangedEventArgs e)
 		{
-			if (e.IsChecked != null && (bool)e.IsChecked)
+			if (e.IsChecked == true)
 			{
 				myGroupVM.SelectedUserRole = "Contractor";
 			}
@@ -255,7 +255,7 @@
 
 		private void rdNewBuyer_StateChanged(object sender, StateChangedEventArgs e)
 		{
-			if (e.IsChecked != null && (bool)e.IsChecked)
+			if (e.IsChecked == true)
 			{
 				myGroupVM.SelectedUserRole = "Buyer";
 			}
@@ -266,7 +266,7 @@
 		/// </summary>
 		private void rdNewSuperUserText_StateChanged(object sender, StateChangedEventArgs e)
 		{
-			if (e.IsChecked != null && (bool)e.IsChecked)
+			if (e.IsChecked == true)
 			{
 				myGroupVM.SelectedUserRole = "Admin";
 			}
@@ -274,7 +274,7 @@
 
 		private void rdSuperUser_StateChanged(object sender, StateChangedEventArgs e)
 		{
-			if (e.IsChecked != null && (bool)e.IsChecked)
+			if (e.IsChecked == true)
 			{
 				myGroupVM.SelectedUserRole = "Admin";
 			}
